The status bar is the form's running summary of a return, but it can mislead. Amounts are cut to one decimal, so a balance of 1234.56 reads 1234.5. When the results cannot be read, the previous figures stay up as if current. Nothing refreshes the bar after a module is opened, the dependants or RRSP dialog closes, or a changed return counter is saved. A failed start of the configuration or update program says nothing at all. Show amounts rounded to the cent, refresh at those moments, and report such failures there. The silent update check stays silent.

The status bar text is built in CheckForUpdateCallback. It reads Line485 as text and as a number, shows it as a balance due when the text is non-empty and the number is non-zero, and otherwise shows Line484 as a refund. The order of that choice is sound. What surrounds it is not: how the amount is shortened, what happens when the lookup throws, and how seldom the handlers here ask for fresh figures.

The shortening works on the string. It finds the dot and, when at least two characters follow it, keeps only one of them. For a Line485 text of "1234.56" the dot is at 4 and the length is 7, so 4 < 5 holds and Substring(0, 6) gives "1234.5". The user sees "Balance due: 1234.5", six cents short of the real figure, and truncated rather than rounded. With a single digit after the dot, as in "123.4", the text passes unchanged, so precision also looks uneven.

The same test depends on a literal dot. Where the amount's text uses a decimal comma, "1234,5678" has no dot, IndexOf returns -1, and all four decimals are shown. Widening the string surgery to cope with both separators would only add cases. The engine already offers GetValue, which this method uses for the zero test, so I take the number from there, round it to two places and format it with "F2". That follows the current culture by itself.

With the new code a value of 1234.56 reads "Balance due: 1234.56" where the culture uses a dot, and 123.4 reads "123.40". An empty refund, which today is written as "0.0", becomes "0.00". I keep the check for empty text before asking for the value, because an empty line is treated as no result today and I have no reason to assume GetValue copes with it. The wording before each amount stays as it is.

Rounding belongs in the read, before the comparison with zero, and not only in the formatting. Take a Line485 of 0.003. Today the text is non-empty and the value non-zero, so the bar says "Balance due: 0.0", which is a contradiction. If I rounded only on display it would say "Balance due: 0.00", no better. Rounded first, the balance is zero and the refund branch is used, which is the sensible answer for less than half a cent. I round midpoints away from zero, since that is what people expect of money.

One assumption needs checking: that GetValue keeps the cents. It is compared with zero, so it is numeric, and it is probably a double or a decimal. Convert.ToDecimal accepts either. If it turned out to give whole dollars, the display would lose cents in a different way, so a return with a known fractional result should be looked at once. A value that cannot become a decimal, such as NaN, throws and is handled as an unreadable result.

The empty catch is the second problem. When GetEngineManager or the lookup throws, the label keeps whatever it had, which may be the figures of an earlier state. A stale tax amount looks exactly like a valid one. The new text keeps the return counter, which does not come from the engine manager, and puts "Result not available" where the amount would be. I still catch everything, because a status display should not bring down the handler that triggered it.

Then there is the matter of when the bar is refreshed. The dependants and RRSP handlers simply show their dialog and return, and OpenTaxModuleCallback only calls GotoForm. Each of these is a moment when the figures have probably changed or are about to be looked at. I give the refresh a method of its own, RefreshStatusBar, and call it at the end of each. CheckForUpdateCallback keeps its name and signature and delegates, since whatever is wired to it should go on working.

The return counter is part of the same text, so PanelVisitPaintCallback needs attention too. It saves the counter when returnCounterChanged is set and then clears the flag, but the bar may still show the old number. I refresh inside that branch, after the flag is cleared, so it happens once per counter change and not on every paint, and a nested paint cannot enter the branch again. Saving to ApplicationStorage keeps its condition and its order.

The two menu handlers that start the startup executable swallow every exception. Someone who picks the configure item while the executable is missing gets no reaction whatever. I considered a message box, but MenUpdateClickCallBack is also called from another handler with that handler's own arguments, and a modal box there might interrupt something the user did not directly ask for. A line in the status bar is enough, and it gives way to the normal summary at the next refresh.

All three starts share the same two calls, so they go through one static helper, LaunchStartupProgram, which returns whether the start succeeded. There is a trap in it. Process.Start can return null when no new process resource is created, and today the Close call on that null throws and is silently swallowed. Once failures are reported, that case would raise a false alarm, so the helper closes the object only when there is one and counts the call as successful.

RunSilentUpdateCheck uses the helper as well but ignores its answer. It is static, it sleeps ten seconds first, and its purpose is to stay out of the way. I keep the surrounding try, because an interrupted sleep is also swallowed there today and that should not start to escape. The switches "/configure", "/checknow" and "/silent" are passed exactly as before.

Threading deserves some care. CheckForUpdateCallback takes a single object, which fits a timer or thread pool callback, so it probably runs off the UI thread at least some of the time. All status text now goes through SetStatusBarText, which checks InvokeRequired and posts itself with BeginInvoke when needed. I choose posting over a blocking Invoke so that a background caller never waits for a busy UI thread. On the UI thread the text is set and painted at once, as now.

A test should pin the amounts first: 1234.56 shown in full, 123.4 as "123.40", an empty refund as "0.00", 0.003 on Line485 falling through to the refund, and a comma culture showing two decimals. Next, a throwing engine lookup must replace an earlier amount with the not-available text. Finally, a missing startup executable must yield the configure and update messages while the silent check leaves the bar alone. It also remains to be checked that GotoForm does not write its own status text, since the refresh would replace it.

@@ -2,9 +2,10 @@
  * Event handlers for the main tax form. They connect menu items, the close event, tab painting and
  * a checkbox to the rest of the form, which is defined elsewhere in this partial class. Several
  * handlers open modal dialogs or start the program's startup executable with a command-line
- * switch, and they ignore any failure. The status bar reports the return counter and the current
- * balance due or refund, read through the engine manager. A painted tab page saves the return
- * counter to ApplicationStorage only when the returnCounterChanged flag is set.
+ * switch. The status bar reports the return counter and the current balance due or refund, read
+ * through the engine manager, and says so when the results cannot be read or when a start asked
+ * for from a menu fails. A failed silent update check is ignored. A painted tab page saves the
+ * return counter to ApplicationStorage only when the returnCounterChanged flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,62 +51,72 @@
         #endregion
 
         /// <summary>
-        /// Shows the balance due (UserTaxResult Line485) in the status label when there is one, and
-        /// the refund (Line484) otherwise. Any failure leaves the label text as it was.
+        /// Callback form of RefreshStatusBar. The argument is not used.
         /// </summary>
         private void CheckForUpdateCallback(object e)
         {
+            RefreshStatusBar();
+        }
+
+        /// <summary>
+        /// Shows the return counter in the status bar, followed by the balance due (UserTaxResult
+        /// Line485) when there is one and by the refund (Line484) otherwise.
+        /// </summary>
+        private void RefreshStatusBar()
+        {
+            String result;
             try
             {
-                // Line485 is checked twice: the text must be non-empty and the numeric value must
-                // be non-zero, so a zero balance falls through to the refund branch.
-                String amount = GetEngineManager().GetData(GetEngineManager().DataCache.UserTaxResult.TableName, "Line485").ToString();
-                if (amount.Length != 0 && GetEngineManager().GetValue(GetEngineManager().DataCache.UserTaxResult.TableName, "Line485") != 0)
-                {
-                    int dotIndex = amount.IndexOf(".");
-
-                    // Keeps one digit after the dot, and only when at least two follow it. For
-                    // example, "123.456" has the dot at 3 and length 7; since 3 < 5 it becomes
-                    // "123.4". "12.3" has the dot at 2 and length 4; 2 < 2 is false, so it is
-                    // unchanged.
-                    if ((dotIndex > 0) && (dotIndex < (amount.Length - 2)))
-                    {
-                        amount = amount.Substring(0, dotIndex + 2);
-                    }
-
-                    statusBar.Text = "Return counter: " + returnCounter + " || Balance due: " + amount;
-                }
+                decimal balanceDue = ReadResultAmount("Line485");
+                if (balanceDue != 0)
+                    result = "Balance due: " + balanceDue.ToString("F2");
                 else
-                {
-                    // The refund string gets the same one-decimal trimming, and an empty result is
-                    // shown as "0.0".
-                    amount = GetEngineManager().GetData(GetEngineManager().DataCache.UserTaxResult.TableName, "Line484").ToString();
-                    if (amount.Length != 0)
-                    {
-                        int dotIndex = amount.IndexOf(".");
-
-                        if ((dotIndex > 0) && (dotIndex < (amount.Length - 2)))
-                        {
-                            amount = amount.Substring(0, dotIndex + 2);
-                        }
-                    }
-                    else // if no result, set Refund = 0
-                        amount = "0.0";
-
-                    statusBar.Text = "Return counter: " + returnCounter + " || Refund: " + amount;
-                }
+                    result = "Refund: " + ReadResultAmount("Line484").ToString("F2");
             }
             catch (Exception)
-            { }
-
-            // Runs even when the engine lookup throws, so the status bar is repainted with
-            // whatever text it already had.
+            {
+                // Keeping the previous amount would make an outdated figure look current.
+                result = "Result not available";
+            }
+
+            SetStatusBarText("Return counter: " + returnCounter + " || " + result);
+        }
+
+        /// <summary>
+        /// Reads one line of UserTaxResult, rounded to the cent. An empty line counts as zero.
+        /// </summary>
+        private decimal ReadResultAmount(String lineName)
+        {
+            String tableName = GetEngineManager().DataCache.UserTaxResult.TableName;
+            if (GetEngineManager().GetData(tableName, lineName).ToString().Length == 0)
+                return 0;
+
+            // Rounding here, before any comparison, keeps a fraction of a cent from being
+            // reported as a balance of 0.00.
+            decimal amount = Convert.ToDecimal(GetEngineManager().GetValue(tableName, lineName));
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the text in the status bar and repaints it. Calls from other threads are posted to
+        /// the UI thread.
+        /// </summary>
+        private void SetStatusBarText(String text)
+        {
+            if (statusBar.InvokeRequired)
+            {
+                statusBar.BeginInvoke(new MethodInvoker(delegate() { SetStatusBarText(text); }));
+                return;
+            }
+
+            statusBar.Text = text;
             this.statusBar.Update();
         }
 
         private void OpenTaxModuleCallback(Object sender, String moduleLink)
         {
             GotoForm(sender, moduleLink);
+            RefreshStatusBar();
         }
 
         private void FormCloseCallback(Object sender, CancelEventArgs e)
@@ -132,6 +143,10 @@
             {
                 ApplicationStorage.ReturnCounter = returnCounter;
                 returnCounterChanged = false;
+
+                // The status bar shows the counter too. The flag is already cleared, so this also
+                // runs once per counter change.
+                RefreshStatusBar();
             }
         }
 
@@ -139,12 +154,14 @@
         {
             DependantsInfo form = new DependantsInfo();
             form.ShowDialog();
+            RefreshStatusBar();
         }
 
         private void MenuRRSPCallback(Object sender, EventArgs e)
         {
             RRSPInfo form = new RRSPInfo();
             form.ShowDialog();
+            RefreshStatusBar();
         }
 
         private void MenuAnalyserViewCallback(Object sender, EventArgs e)
@@ -188,34 +205,42 @@
         private void MenuConfigureCallback(object sender, System.EventArgs e)
         {
             
+            // The message stays until the next refresh of the status bar.
+            if (!LaunchStartupProgram("/configure"))
+                SetStatusBarText("The configuration program could not be started.");
+
+            return;
+        }
+
+        private void MenUpdateClickCallBack(Object sender, EventArgs e)
+        {
+            
+            // Same pattern as the configure handler, with the /checknow switch.
+            if (!LaunchStartupProgram("/checknow"))
+                SetStatusBarText("The update program could not be started.");
+
+            return;
+        }
+
+        /// <summary>
+        /// Starts the startup executable with the given switch and returns false when it cannot be
+        /// started. It does not wait for the child.
+        /// </summary>
+        private static bool LaunchStartupProgram(String commandSwitch)
+        {
             try
             {
-                // Starts the startup executable in configure mode. Close only releases this
-                // Process object and does not wait for or stop the child, and any start failure is
-                // silently ignored.
-                Process procConfigWizard = Process.Start(startupFileName, "/configure");
-                procConfigWizard.Close();
-            }
-
-            catch (Exception ex)
-            { }
-
-            return;
-        }
-
-        private void MenUpdateClickCallBack(Object sender, EventArgs e)
-        {
-            
-            try
-            {
-                // Same pattern as the configure handler, with the /checknow switch.
-                Process procConfigWizard = Process.Start(startupFileName, "/checknow");
-                procConfigWizard.Close();
-            }
-
-            catch (Exception ex)
-            { }
-            return;
+                // Start may return null without having failed. Close only releases this Process
+                // object and does not stop the child.
+                Process startupProcess = Process.Start(startupFileName, commandSwitch);
+                if (startupProcess != null)
+                    startupProcess.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void RunSilentUpdateCheck()
@@ -225,8 +250,8 @@
                 // Blocks the calling thread for ten seconds before starting the silent check, so
                 // the caller should not be the UI thread.
                 Thread.Sleep(10000);
-                Process updateProcess = Process.Start(startupFileName, "/silent");
-                updateProcess.Close();
+                // Nobody asked for this check, so a failed start is not reported.
+                LaunchStartupProgram("/silent");
             }
             catch (Exception exx)
             { }
